The link dialog always has the same size, and the question, including the file name, goes into one small fixed area. A long path or link does not fit there, so the user has to choose between save, execute and cancel without being able to read which file is meant.

Long questions should be broken into readable lines, preferably at path separators or spaces, and the dialog should become taller to hold them, with the buttons staying below the text. Extremely long names may lose their middle, so that the dialog stays a sensible height. Short questions should look as they do today.

The constructor calls setSize(270, 130), gives content_l a box of 250 by 50 at (10, 10), and puts the three buttons on a row at y 70. These are literals, applied once. SetFileName then joins the resource text and the file name and hands the result to content_l.setText as one string. Nothing between the two looks at how long that string is, so the space for the question is the same whether the name has ten characters or three hundred.

That matters because the name is not under the dialog's control. The caller in the viewer's design event handler passes its file string straight to SetFileName and then calls DoModal, so what arrives is probably often a full path or a link and not a bare name. The user is asked to save or execute something, and the name is the only part of the question that says what. If its end is cut off, the choice is a guess.

I do not know whether the label wraps text by itself, and the argument should not hang on it. If it does not wrap, anything wider than 250 is lost on the first line. If it does, the box is still only 50 high, which at about 16 per line is three lines. Either way there is a length beyond which part of the name disappears, and an ordinary deep folder reaches it.

The simplest answer would be to make the literals bigger. That makes every short question sit in an oversized window and only moves the limit. Letting the user resize the window would leave the work to the user, and since each child is placed by setBounds under a null layout, a larger window alone would not enlarge the label. I prefer to derive the height from the text and keep the present measurements as the minimum.

Shortening the name to fit the existing box is the other tempting route. For a path of moderate length it throws away information the dialog could easily show. I keep shortening only as a last resort, when the text would make the window absurdly tall, and I take it from the middle, because the start gives the question and the location while the end gives the actual file name.

To know the height I need the number of lines, so the dialog has to decide the line breaks itself. Exact measurement would need the label's font, which zLabel keeps to itself as far as this code is concerned. I use an estimate instead: 7 for an ordinary character, 14 for anything from U+1100 upward, which covers Hangul and the other East Asian scripts. The threshold is coarse, and it treats some symbols as wide, which merely breaks a line early. A run of wide capitals could exceed the estimate, and that is the known limit of this approach.

SplitLines walks the string once, remembering the position after the last backslash, slash or space. When the estimated width passes 250 it ends the line at that position if it lies inside the current line, and otherwise just before the character that did not fit. It then resumes scanning from the start of the new line, so the characters carried over are measured again. A single character never exceeds 250, so each line takes at least one and the loop always advances.

Take a question text of sixteen characters, "Open this file? ", which I make up for the example, followed by "D:\reports\quarterly\north-region-summary.pdf". That is 61 characters, an estimated 427 against a width of 250. Today it goes to the label as one unbroken string. With the new code the 36th character overflows, the last separator is the one after "reports", and the result is "Open this file? D:\reports\" and then "quarterly\north-region-summary.pdf". Two lines need 32, so the label stays 50 high and the window 130.

Now take 200 ordinary characters with no separator at all. At present they share the same 250 by 50 box. Under the new rule 35 characters make 245 and fit, a 36th makes 252 and does not, so the text becomes six lines. Six lines take 96, which is 46 more than the minimum; the window becomes 176 high and the buttons move from y 70 to y 116. The gap between text and buttons and the space below the buttons are unchanged.

The upper bound is twelve lines. Beyond that the first six and the last five are kept with "..." between them, which makes twelve again. The label is then 192 high, the window 272 and the buttons at y 212, and no name can push them further down. Only the displayed text is affected: m_strFileName still receives the name exactly as passed.

A few characters need care. A line feed already in the text starts a new line and resets the width, so a resource text with its own break keeps it. Control characters count as zero, which means a carriage return before a line feed never forces an extra break. The second half of a surrogate pair also counts as zero, so it can never be the character that overflows and a pair is not split between lines. A text that fits on one line is passed on character for character.

All placement moves into PlaceControls, which takes the line count. The constructor calls it with 1, giving exactly the present numbers, and the setBounds calls beside each button go away so that there is one source for the positions. SetFileName calls it again with the real count. Because the height is computed from the minimum every time, setting a short name after a long one brings the window back to 130. The comment at the top calls the dialog fixed-size, which stops being true and has to change too.

Two things depend on code outside this dialog's layout. The size is now set a second time after the controls are added, and setSize and setBounds on the base classes probably take effect then, but that should be checked on screen. The window is also probably centred when DoModal shows it; since the caller sets the name first, centring should use the final height. The signatures of SetFileName and DoModal stay as they are, so that caller needs no change.

A test should pin down the splitting, since it is pure text work: 35 ordinary characters stay on one line and 36 make two, a break falls after a separator when one is available, an embedded line feed is kept, and 17 Hangul characters fit where 18 do not. For the layout it should check heights of 130, 176 and 272 for one, six and very many lines, and that a short name after a long one returns to 130. The on-screen fit of the estimated widths is best judged by eye.

@@ -1,11 +1,13 @@
 /*
- * A fixed-size modal dialog that shows a question about a file and offers save, execute and cancel
- * buttons. The caller sets the file with SetFileName, then calls DoModal, which returns whatever
+ * A modal dialog that shows a question about a file and offers save, execute and cancel buttons.
+ * The user cannot resize it, but SetFileName makes it taller when the question needs more lines.
+ * The caller sets the file with SetFileName, then calls DoModal, which returns whatever
  * doModal holds once setVisible(true) returns. All three buttons share actionPerformed, whose
  * handlers record the choice in doModal and m_nMode and then hide the dialog. GetMode then tells a
  * save from an execute.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +25,18 @@
     {
         public const int MODE_SAVE = 1;
         public const int MODE_EXECUTE = 2;
+        // The measurements of the smallest dialog. A longer question only adds to the heights.
+        private const int DIALOG_WIDTH = 270;
+        private const int DIALOG_MIN_HEIGHT = 130;
+        private const int CONTENT_WIDTH = 250;
+        private const int CONTENT_MIN_HEIGHT = 50;
+        private const int BUTTON_TOP = 70;
+        // Estimated text measurements, used to decide where a line of the question ends.
+        private const int LINE_HEIGHT = 16;
+        private const int NARROW_CHAR_WIDTH = 7;
+        private const int WIDE_CHAR_WIDTH = 14;
+        // A question with more lines than this loses its middle part.
+        private const int MAX_LINES = 12;
         private zButton save_b = new zButton();
         private zButton run_b = new zButton();
         private zButton cancel_b = new zButton();
@@ -49,22 +63,18 @@
             // buttons sit at x 20, 95 and 170, with 5-pixel gaps between them.
             this.setLayout(null);
             this.setTitle(OZUIConst.getResource("Report Viewer"));
-            this.setSize(270, 130);
-            this.content_l.setBounds(10, 10, 250, 50);
+            this.PlaceControls(1);
             this.add(content_l);
             this.save_b.setText(CStringResource.GetStringResource("32796"));
             this.save_b.addActionListener(new System.Windows.RoutedEventHandler(actionPerformed));
-            this.save_b.setBounds(20, 70, 70, 20);
             this.add(save_b);
 
             this.run_b.setText(CStringResource.GetStringResource("1165"));
             this.run_b.addActionListener(new System.Windows.RoutedEventHandler(actionPerformed));
-            this.run_b.setBounds(95, 70, 70, 20);
             this.add(run_b);
 
             this.cancel_b.setText(CStringResource.GetStringResource("60015"));
             this.cancel_b.addActionListener(new System.Windows.RoutedEventHandler(actionPerformed));
-            this.cancel_b.setBounds(170, 70, 70, 20);
             this.add(cancel_b);
         }
 
@@ -72,7 +82,81 @@
         {
             this.m_strFileName = strFileName;
             // The resource text and the file name are joined directly, with no separator added.
-            this.content_l.setText(OZUIConst.getResource("link.dlg.question.label") + m_strFileName);
+            List<String> lines = SplitLines(OZUIConst.getResource("link.dlg.question.label") + m_strFileName);
+            if (lines.Count > MAX_LINES)
+            {
+                // Keep the start of the question and the end of the file name.
+                int nHead = MAX_LINES / 2;
+                lines.RemoveRange(nHead, lines.Count - MAX_LINES + 1);
+                lines.Insert(nHead, "...");
+            }
+            this.content_l.setText(String.Join("\n", lines.ToArray()));
+            this.PlaceControls(lines.Count);
+        }
+
+        /// <summary>
+        /// size the dialog for a question of nLines lines and put the buttons below it
+        /// </summary>
+        private void PlaceControls(int nLines)
+        {
+            int nContentHeight = Math.Max(CONTENT_MIN_HEIGHT, nLines * LINE_HEIGHT);
+            int nExtra = nContentHeight - CONTENT_MIN_HEIGHT;
+            this.setSize(DIALOG_WIDTH, DIALOG_MIN_HEIGHT + nExtra);
+            this.content_l.setBounds(10, 10, CONTENT_WIDTH, nContentHeight);
+            this.save_b.setBounds(20, BUTTON_TOP + nExtra, 70, 20);
+            this.run_b.setBounds(95, BUTTON_TOP + nExtra, 70, 20);
+            this.cancel_b.setBounds(170, BUTTON_TOP + nExtra, 70, 20);
+        }
+
+        /// <summary>
+        /// split the text into lines that fit CONTENT_WIDTH, after a path separator or a space
+        /// where the line has one
+        /// </summary>
+        private static List<String> SplitLines(String strText)
+        {
+            List<String> lines = new List<String>();
+            int nStart = 0;
+            int nBreak = 0;
+            int nWidth = 0;
+            for (int i = 0; i < strText.Length; i++)
+            {
+                char c = strText[i];
+                if (c == '\n')
+                {
+                    lines.Add(strText.Substring(nStart, i - nStart));
+                    nStart = i + 1;
+                    nWidth = 0;
+                    continue;
+                }
+                nWidth += GetCharWidth(c);
+                if (nWidth > CONTENT_WIDTH)
+                {
+                    int nEnd = nBreak > nStart ? nBreak : i;
+                    lines.Add(strText.Substring(nStart, nEnd - nStart));
+                    // Measure again from the first character of the new line.
+                    nStart = nEnd;
+                    nWidth = 0;
+                    i = nEnd - 1;
+                    continue;
+                }
+                if (c == '\\' || c == '/' || c == ' ')
+                {
+                    nBreak = i + 1;
+                }
+            }
+            lines.Add(strText.Substring(nStart));
+            return lines;
+        }
+
+        private static int GetCharWidth(char c)
+        {
+            // The second half of a surrogate pair adds nothing, so a pair is never split.
+            if (Char.IsControl(c) || Char.IsLowSurrogate(c))
+            {
+                return 0;
+            }
+            // Hangul and the other East Asian scripts start at U+1100.
+            return c < 0x1100 ? NARROW_CHAR_WIDTH : WIDE_CHAR_WIDTH;
         }
 
         public int DoModal()
